The boot tests check that a good config download is cached, that broken XML keeps the cache, and that a new install with no server falls back to the packaged file. They never check two everyday paths. One is a later start that downloads a different good config: does it replace the cached copy? The other is an install with a cache that starts while the config server is unreachable, possibly several times in a row. Both decide what players see after an update or while offline. The tests should cover both.

The config test as it stands walks three situations in order. First, a fresh install boots against a local server that serves a config.xml setting dailyRewardExponentBase to 7, and the log must contain "Cached locally: config/config.xml". Second, the same install restarts while the server serves the truncated "<config>". The log must show "Problem parsing: config/config.xml" and "Found local cache of config/config", and CorpusConfig must still report 7. Third, the server is stopped and a new install boots. There is no cache, so the log shows a line starting with "Problem caching" and "Using local config file:config/config", and the value is the packaged 50.

That sequence leaves two gaps. No start ever downloads a second good config on top of an existing cache, so nothing shows that a newer download replaces the cached file rather than sitting beside it or being ignored. And the only run against a stopped server is a brand-new install, so nothing shows what an install that already has a cache does when it cannot reach the server. That second case is probably the most common one on real devices, since it is simply a phone without a connection.

I want both covered, each as its own test. A failure should then say which promise broke.

The existing test builds its config.xml inline with File.WriteAllText and Path.Combine, twice, once with the full dailyRewards element and once with the broken fragment. The new tests need the same file with other values. Copying that long XML literal three more times, changing only the number, makes the tests harder to read and easy to get subtly wrong. So I give the class a small pair of writers. One takes a directory and raw XML and writes config.xml there. The other takes a directory and an integer and builds exactly the string the existing test uses, with only the number swapped in. For 7 it produces "<config><dailyRewards enabled='true'><dailyRewardExponentBase>7</dailyRewardExponentBase></dailyRewards></config>", character for character what is written today. The existing test then calls the integer form for its good config and the raw form for "<config>". Its behaviour does not move.

The same goes for reading the value. UnityInjector.get().Get<CorpusConfig>().dailyRewardExponentBase appears in two assertions today, and the new tests need it several more times. I add a one-line ExponentBase helper and use it in the old assertions too. They still compare against 7 and 50. Only the spelling of the lookup changes, so no check is loosened.

For the replacement test, the tempting shape is to serve 7, boot, serve 9, restart, boot, and assert the value is 9 in that same run. I am not sure a freshly downloaded config takes effect in the run that downloads it. The existing test never asserts the value after the first good download; it only asserts 7 in the following run, through the cache. Asserting 9 right away could fail for a reason unrelated to caching.

What the test really has to show is that the cache now holds the newer file. The cleanest proof is to stop the server and restart once more. With no download possible, the value can only come from the cache. So the test serves 7 and boots a new install, expecting "Cached locally". It serves 9 and restarts, expecting "Cached locally" again. Then it stops the server and restarts, expecting a "Problem caching" line, "Found local cache of config/config", and 9. Today the lines never produce this sequence. If a later download failed to overwrite the cache, that last run would probably report 7. With the new test it must report 9.

For the offline test, the install first caches 7. Then the server is stopped and the game is restarted twice, with the same checks each time: a "Problem caching" line, the "Found local cache" message, 7, and that the loader ends in "map". I run it twice on purpose. A failed refresh that deleted or truncated the cache would not be caught by one offline start, because that start could still have read the old file before damaging it. The second offline start would then fall back to the packaged 50, or go through "Using local config file".

The "map" check is not new ground. The referral test already expects "map" after stopping its server and restarting, so an unreachable server is known not to stall the loader. Repeating that check here ties the config cache to the same promise.

The expected messages are ones the existing test already relies on. "Problem caching" is what a stopped server produces in the new-install case. "Found local cache of config/config" is what the broken-download case produces when it falls back to the cache. I assume, probably correctly, that a download failure because of an unreachable server, with a cache present, logs both. If ConfigManager logged a different message for that case, the new test would say so plainly. I do not assert that "Found local cache" is absent after a good download, because the current lines give no hint whether it is logged then as well.

Both new tests create their own temp directory and call Serve. The class's Dispose already stops the server and clears REFERRALS_SERVICE_URL. Stopping a listener that was already stopped inside the test is the same situation the existing config and referral tests are in, so no change is needed there. Each test starts with TestGame.NewInstall, so it does not depend on state from another test.

I place the helpers right after Dispose, next to the other small statics, and the new tests right after the existing config test so the three config cases sit together. The header comment at the top lists what the class checks, including "how downloaded config is cached or replaced by the packaged file". That becomes incomplete, so I extend it to mention that a newer download replaces the cache and that the cache carries the game through starts with the server unreachable.

Nothing else in the file depends on these pieces. Boot, Loading, Serve and the other tests keep their shapes, and the referral test stays as it is. No check is removed or weakened. The old assertions compare the same numbers and messages as before, and the new ones only add expectations about paths that were never exercised.

@@ -1,7 +1,8 @@
 /*
  * Boots the game end to end through TestGame and the Engine. It checks which scene first and later
  * starts reach and the analytics they log, what the loading screen shows as tips are scheduled,
- * how downloaded config is cached or replaced by the packaged file, and that a referral code
+ * how downloaded config is cached, replaced in the cache by a newer good download, kept from the
+ * cache while the server cannot be reached, or replaced by the packaged file, and that a referral code
  * survives restarts. Serve starts a local server on a temp directory and then reads the referrals
  * URL from the environment. Dispose stops that server and clears the variable so no later test
  * sees it.
@@ -31,6 +32,23 @@
 		Environment.SetEnvironmentVariable("REFERRALS_SERVICE_URL", null);
 	}
 
+	/// <summary>Writes the config.xml the local server hands out, setting dailyRewardExponentBase to the given value.</summary>
+	static void WriteConfig(string dir, int exponentBase)
+	{
+		WriteConfig(dir, "<config><dailyRewards enabled='true'><dailyRewardExponentBase>" + exponentBase + "</dailyRewardExponentBase></dailyRewards></config>");
+	}
+
+	/// <summary>Writes the given text as the config.xml the local server hands out.</summary>
+	static void WriteConfig(string dir, string xml)
+	{
+		File.WriteAllText(Path.Combine(dir, "config.xml"), xml);
+	}
+
+	static int ExponentBase()
+	{
+		return UnityInjector.get().Get<CorpusConfig>().dailyRewardExponentBase;
+	}
+
 	static void Boot()
 	{
 		TestGame.Start("boot");
@@ -102,17 +120,17 @@
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		// The served config sets dailyRewardExponentBase to 7; the next run serves broken XML,
 		// which must be rejected while the cached 7 is kept.
-		File.WriteAllText(Path.Combine(dir, "config.xml"), "<config><dailyRewards enabled='true'><dailyRewardExponentBase>7</dailyRewardExponentBase></dailyRewards></config>");
+		WriteConfig(dir, 7);
 		Serve(dir);
 		TestGame.NewInstall();
 		Boot();
 		Assert.Contains("Cached locally: config/config.xml", TestGame.Log);
 
-		File.WriteAllText(Path.Combine(dir, "config.xml"), "<config>");
+		WriteConfig(dir, "<config>");
 		TestGame.Restart();
 		Boot();
 		Assert.Contains("Problem parsing: config/config.xml", TestGame.Log);
-		Assert.Equal(7, UnityInjector.get().Get<CorpusConfig>().dailyRewardExponentBase);
+		Assert.Equal(7, ExponentBase());
 		Assert.Contains("Found local cache of config/config", TestGame.Log);
 
 		// With the server stopped and a new install there is no cache, so the packaged config
@@ -121,8 +139,57 @@
 		TestGame.NewInstall();
 		Boot();
 		Assert.Contains(TestGame.Log, l => l.StartsWith("Problem caching"));
-		Assert.Equal(50, UnityInjector.get().Get<CorpusConfig>().dailyRewardExponentBase);
+		Assert.Equal(50, ExponentBase());
 		Assert.Contains("Using local config file:config/config", TestGame.Log);
+	}
+
+	[Fact]
+	public void ConfigRefreshReplacesTheCacheWithANewerGoodDownload()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		WriteConfig(dir, 7);
+		Serve(dir);
+		TestGame.NewInstall();
+		Boot();
+		Assert.Contains("Cached locally: config/config.xml", TestGame.Log);
+
+		// A later start downloads a good config with another value and caches it over the old one.
+		WriteConfig(dir, 9);
+		TestGame.Restart();
+		Boot();
+		Assert.Contains("Cached locally: config/config.xml", TestGame.Log);
+
+		// With the server stopped the value can only come from the cache, which must now hold 9.
+		server.Stop();
+		TestGame.Restart();
+		Boot();
+		Assert.Contains(TestGame.Log, l => l.StartsWith("Problem caching"));
+		Assert.Contains("Found local cache of config/config", TestGame.Log);
+		Assert.Equal(9, ExponentBase());
+	}
+
+	[Fact]
+	public void ConfigRefreshKeepsUsingTheCacheWhileTheServerIsUnreachable()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		WriteConfig(dir, 7);
+		Serve(dir);
+		TestGame.NewInstall();
+		Boot();
+		Assert.Contains("Cached locally: config/config.xml", TestGame.Log);
+
+		// Each start with the server down fails to refresh but keeps the cached 7 and reaches the
+		// map; a second such start shows the failed refresh did not spoil the cache.
+		server.Stop();
+		for (int i = 0; i < 2; i++)
+		{
+			TestGame.Restart();
+			Boot();
+			Assert.Contains(TestGame.Log, l => l.StartsWith("Problem caching"));
+			Assert.Contains("Found local cache of config/config", TestGame.Log);
+			Assert.Equal(7, ExponentBase());
+			Assert.Equal("map", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
